The cure-picking prompt lets the player guess forever: a wrong pick plays its feedback and leaves the icons up, so anyone can click through the row until the right cure turns up. Story authors need a per-action limit on wrong picks. When the last allowed wrong pick is made, the prompt should close, the action should count as done, and a separate, optional story condition should fire so the story can branch on failure. That pick still gives the usual wrong-choice feedback. Every run starts with a full allowance, and actions without a limit must behave as they do today.

The action has only one way to finish by itself. IsActionDone returns pickedCorrectChoice, and that flag becomes true only in the branch of UserChoiceCallback where choiceIndex equals correctChoise. The other branch activates wrongChoiceCondition, plays wrongChoiceSound and does nothing else; its comment says outright that only the correct pick ends the action. Nothing records how many wrong picks have happened, so guessing carries no cost and a story has no point at which it can say the player failed.

wrongChoiceCondition does not fill that gap. It is activated on every wrong pick, so it cannot tell a first slip from a third, and it leaves the prompt open. An author who wants a failure branch needs a signal that comes once, together with the end of the action. That calls for two new inspector values: a number of allowed wrong picks, and a second BoolStoryCondition that fires when they are used up. Like the two existing conditions, it may be left unassigned.

I considered ending the action on any wrong pick through a simple on/off switch. That is a smaller change, but it only covers an allowance of one, while a number covers that case and every gentler one. Reusing successCondition for the failed ending would be worse, since the story would then be unable to tell the two endings apart. pickedCorrectChoice should also keep its literal meaning, so I keep a count beside it and let IsActionDone accept either reason for being finished.

Zero has to mean no limit, and it has to be the default. Actions already set up in scenes have no value for the new field, so they get zero and go on accepting wrong picks indefinitely. I treat negative numbers the same way, by testing that the limit is above zero before comparing the count with it. That avoids an odd setup in which a stray minus one makes the action report itself done before the player has touched anything.

Take three icons with correctChoise at 1 and an allowance of 2, and let the player pick 0 and then 2. Today both picks land in the wrong branch, IsActionDone is still false after the second, and the prompt waits for another pick. With the limit, the first pick brings the count to 1, which is below 2, so the prompt stays. The second brings it to 2, the prompt closes, both wrongChoiceCondition and the new condition are activated, and IsActionDone returns true. If the player picks 0 and then 1 instead, the second pick is correct and the action ends in success as it does now. With the allowance left at 0, picks of 0 and 2 give exactly today's result.

Order inside the wrong branch matters. Activating a story condition may well run other story code straight away, possibly code that deinitializes this action and so clears the count. If I asked whether the allowance was spent only after wrongChoiceCondition had fired, the answer could already have been wiped and the failure condition would be skipped. So I count the pick first, store the answer in a local, and use that local for the rest of the branch.

Closing the prompt on the last wrong pick needs the same steps as the correct pick: unregister the button listeners, then hide the HUD, all behind the existing null check. Hiding alone is not something I want to rely on, because a listener left registered could still deliver a pick to an action that has already ended. I move those steps into one small helper that both branches call, so the two endings cannot drift apart. The correct branch keeps its order: the flag is set, the HUD closes, then the condition and the sound follow.

The count must be cleared wherever pickedCorrectChoice is cleared today, which is in InitializeAction, DeinitializeAction and ExecuteAction. Missing one of them could let a repeated action begin with part of its allowance gone, or even report itself done at once. A single reset method called from all three places keeps both pieces of progress together. The shuffle is untouched, so the correct index still follows its sprite as before.

A pick counts whenever it is wrong, even if it is the same wrong icon twice, because the row does not change after a miss and each click is a guess. An allowance larger than the number of wrong icons is therefore still meaningful. If a limit is set but the new condition is left empty, the action still ends, only without announcing the failure; an author may want exactly that, so I do not treat it as a mistake.

Tests should pin down the boundary: with an allowance of 2, the action is not done after one wrong pick and is done after two, and the failure condition fires only on the second. They should also check that an allowance of 0 never ends on wrong picks, that a correct pick after one miss activates only the success condition at that point, and that running the action again restores the full allowance. The opening comment and the one in the wrong branch both need rewording, since each describes a prompt that only the right answer can close.

@@ -1,9 +1,11 @@
 /*
  * Shows a shuffled row of cure icons at the active player character and keeps the prompt open
- * until the correct one is picked. InitializeAction shuffles the sprites in place and tracks where
- * the correct sprite moves. ExecuteAction shows them on the choices HUD. UserChoiceCallback either
- * ends the action and activates the success condition, or activates the wrong-choice condition and
- * leaves the HUD up for another try.
+ * until the correct one is picked or, when maxWrongChoices is set, the allowed wrong picks are used
+ * up. InitializeAction shuffles the sprites in place and tracks where the correct sprite moves.
+ * ExecuteAction shows them on the choices HUD. UserChoiceCallback ends the action and activates the
+ * success condition on the correct pick. A wrong pick activates the wrong-choice condition and
+ * leaves the HUD up for another try, unless it is the last one allowed; then the action ends and
+ * the attempts-exhausted condition is activated as well.
  */
 using UnityEngine;
 
@@ -18,10 +20,16 @@
 	public AudioClip correctChoiceSound;
 	public AudioClip wrongChoiceSound;
 	
+	// Number of wrong picks that ends the action; zero or less lets the player guess forever.
+	public int maxWrongChoices = 0;
+	// Activated once, when the last allowed wrong pick ends the action. May be left empty.
+	public BoolStoryCondition attemptsExhaustedCondition;
+	
 	private bool pickedCorrectChoice;
+	private int wrongChoiceCount;
 	
 	public override void InitializeAction(bool repeated) {
-		pickedCorrectChoice = false;
+		ResetProgress();
 		// Ten random pair swaps; when a swap moves the correct sprite, correctChoise follows it.
 		// For example, correct at 0 with a = 0 and b = 2 sets correctChoise to 2 before the
 		// sprites swap. The serialized array is mutated, so the shuffled order carries into later
@@ -46,13 +54,13 @@
 	public override void DeinitializeAction(bool reset = false) {
 		ChoicesHudGUIController hud = FarmGUIController.instance.ChoicesHud;
 		hud.Hide();
-		pickedCorrectChoice = false;
+		ResetProgress();
 		
 		base.DeinitializeAction(reset);
 	}
 	
 	public override void ExecuteAction() {
-		pickedCorrectChoice = false;
+		ResetProgress();
 		ChoicesHudGUIController hud = FarmGUIController.instance.ChoicesHud;
 		// With no HUD nothing is shown, and IsActionDone stays false.
 		if(hud != null) {
@@ -64,17 +72,13 @@
 	}
 	
 	public override bool IsActionDone() {
-		return pickedCorrectChoice;
+		return pickedCorrectChoice || HasUsedAllAttempts();
 	}
 	
 	private void UserChoiceCallback(int choiceIndex) {
 		if(choiceIndex == correctChoise) {
 			pickedCorrectChoice = true;
-			ChoicesHudGUIController hud = FarmGUIController.instance.ChoicesHud;
-			if(hud != null) {
-				hud.UnregisterActionButtonListeners();
-				hud.Hide();
-			}
+			CloseChoices();
 			if(successCondition != null) {
 				successCondition.Activate();
 			}
@@ -83,13 +87,40 @@
 			}
 		} else {
 			// A wrong pick keeps the HUD listeners and the prompt up, so the player can choose
-			// again; only the correct pick ends the action.
+			// again, unless it was the last one allowed. The result is stored before any condition
+			// is activated, because story code reacting to it may reset this action.
+			wrongChoiceCount++;
+			bool usedAllAttempts = HasUsedAllAttempts();
+			if(usedAllAttempts) {
+				CloseChoices();
+			}
 			if(wrongChoiceCondition != null) {
 				wrongChoiceCondition.Activate();
+			}
+			if(usedAllAttempts && attemptsExhaustedCondition != null) {
+				attemptsExhaustedCondition.Activate();
 			}
 			if(wrongChoiceSound != null) {
 				GlobalCustomSound.Play2DClip(wrongChoiceSound);
 			}
 		}
 	}
+	
+	private bool HasUsedAllAttempts() {
+		return maxWrongChoices > 0 && wrongChoiceCount >= maxWrongChoices;
+	}
+	
+	private void ResetProgress() {
+		pickedCorrectChoice = false;
+		wrongChoiceCount = 0;
+	}
+	
+	// Takes the prompt down so that no further pick can reach this action.
+	private void CloseChoices() {
+		ChoicesHudGUIController hud = FarmGUIController.instance.ChoicesHud;
+		if(hud != null) {
+			hud.UnregisterActionButtonListeners();
+			hud.Hide();
+		}
+	}
 }
